The database tests for the custom appender only ever run with a buffer size of 1, so every event goes out alone and at once. Nothing checks what happens when events are held back and sent as a batch, which is how a database appender is usually set up. Please cover that case: held events must not appear in the table early, a full buffer must be written completely, and events still waiting must be written when the repository shuts down. Each row must keep its own level. The existing tests should keep their present behaviour.

The configuration that Configure produces carries a fixed buffer size of 1, and the summary above the method says why: each event is sent at once, so a query straight after logging finds the row. That is convenient for a test that writes one warning and reads it back, but it means the appender is only exercised with one event per send. The section name is the only thing a test can vary.

The gap matters because this is an appender that talks to a database, and batching is the main reason to give such an appender a buffer. With several events in one send, the level and message have to be filled in anew for each row, and with events held back, something has to push them out at the end. A fault in either would lose or mix up log rows, and a test that always sends a single event cannot notice it.

The smallest way to open this up is an optional second parameter on Configure, placed into the XML where the literal 1 stands now. With a default of 1, a call that passes only a section name yields the same configuration text as before. I prefer this to a second configuration method or a second XML literal, because two copies of the appender definition would drift apart. I also prefer it to changing the value on the appender after configuration: the setting should travel the same road as in a real configuration file, and log4net sizes the buffer when it activates the appender's options.

For the case itself a buffer size of 2 is enough. As I know log4net's buffering base class, which the appender very probably inherits through the ADO.NET appender, a buffer larger than 1 collects events until one more arrives than it can hold, then sends the displaced event together with everything still in the buffer. So the batch goes out on the third event, not the second. I want the test to state this exactly, since being one off is the easy mistake here.

Take the events Info, Warn and Error with messages ending in 1, 2 and 3. With the value of 1 that stands in the XML today, a query for their levels would already give "INFO" after the first event and "INFO WARN" after the second. With a buffer size of 2 the same query has no rows to work on after two events and gives a database null, and after the third it gives "INFO WARN ERROR". The null assertion is what proves in this half that buffering is really on; without it this half of the test would also pass if the setting were ignored.

The second half is shutdown. After the overflow the buffer is empty, so a single Fatal event with a message ending in 4 should stay inside, and the query should still give "INFO WARN ERROR". Shutting down the repository closes its appenders, and closing a buffering appender flushes what is left, so the next query should give "INFO WARN ERROR FATAL". The repository is reachable from the logger that Configure already returns, so its return type can stay as it is. Since each call creates a repository under its own GUID name, shutting this one down touches no other test.

To read the rows I use one command that is executed four times. It joins the levels with string_agg, ordered by message, and selects by a prefix holding a fresh GUID. The ordering matters because a table promises no row order of its own, and the numbered endings make it definite. A plain count would be simpler, but it would miss a batch in which every row receives the same level, which is precisely the sort of mistake a batch could bring. The GUID contains only hexadecimal digits and hyphens, so the LIKE pattern has no stray wildcards, and rows left by earlier runs are not matched.

The new case needs the same preparation as the existing write test: read the section, open the connection, make sure the table exists. Rather than repeat the cast and the table definition, I move them into a small helper that returns an open connection, with their comments, and both tests wrap it in a using statement. One detail shifts: if opening or creating the table throws, the connection has not yet reached the using statement and is left to the garbage collector. In a test that has already failed at that point I accept this.

The table must exist before the first batch is sent, so the helper runs before Configure in the new case. The messages are short, well under the 200 characters of the message column, so truncation plays no part, and the longest level name in use, "ERROR" or "FATAL", fits into 10.

Two comments become untrue and need care. The header says the first test needs the database and calls the missing-section test the second; now two tests write rows and that one comes last. The summary on Configure calls the section name the only variable part, and should instead explain both settings and what a larger buffer does. What still has to be checked is that the appender does not override the buffering itself; if it does, the new assertions are the place where that will show.

@@ -1,10 +1,10 @@
 /*
  * Tests the custom log4net ADO.NET appender, which takes its connection string from a named
  * application-configuration section. Configure builds a log4net XML configuration for a chosen
- * section name, loads it into a fresh repository and returns a logger. The first test needs a
- * reachable PostgreSQL database whose connection string sits under "LogDatabase" in the
- * "logDatabases" section. The second test names a missing section and collects the error that
- * log4net reports internally.
+ * section name and buffer size, loads it into a fresh repository and returns a logger. The two
+ * tests that write rows need a reachable PostgreSQL database whose connection string sits under
+ * "LogDatabase" in the "logDatabases" section. The last test names a missing section and collects
+ * the error that log4net reports internally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,16 @@
     public class CustomAdoNetAppenderTests
     {
         /// <summary>
-        /// The section name is the only variable part; bufferSize 1 sends each event at once, so a
-        /// query right after logging sees the row.
+        /// The section name and the buffer size are the variable parts. The default bufferSize 1
+        /// sends each event at once, so a query right after logging sees the row; a larger one
+        /// holds events back until the buffer overflows or the repository shuts down.
         /// </summary>
-        private static ILog Configure(string section)
+        private static ILog Configure(string section, int bufferSize = 1)
         {
             var xml = new XmlDocument();
             xml.LoadXml($@"<log4net>
   <appender name=""database"" type=""Torbenix.RenmeVia.Utils.CustomLog4net.CustomAdoNetAppender, Torbenix.RenmeVia.Utils"">
-    <bufferSize value=""1"" />
+    <bufferSize value=""{bufferSize}"" />
     <connectionType value=""Npgsql.NpgsqlConnection, Npgsql"" />
     <connectionStringAppSettingsSection value=""{section}"" />
     <connectionStringName value=""LogDatabase"" />
@@ -46,18 +47,24 @@
             return LogManager.GetLogger(repository.Name, "Torbenix.Tests");
         }
 
-        [Fact]
-        public void LogEventsAreWrittenToTheDatabaseNamedInTheSection()
+        private static NpgsqlConnection OpenLogDatabase()
         {
             // The section is cast to NameValueCollection, so the test configuration must declare
             // it with a handler that yields that type.
             var settings = (NameValueCollection)ConfigurationManager.GetSection("logDatabases");
-            using (var connection = new NpgsqlConnection(settings["LogDatabase"]))
+            var connection = new NpgsqlConnection(settings["LogDatabase"]);
+            connection.Open();
+            // IF NOT EXISTS lets the tests run again on the same database, and the column sizes
+            // match the parameter sizes 10 and 200.
+            new NpgsqlCommand("CREATE TABLE IF NOT EXISTS torbenix_log (level varchar(10), message varchar(200))", connection).ExecuteNonQuery();
+            return connection;
+        }
+
+        [Fact]
+        public void LogEventsAreWrittenToTheDatabaseNamedInTheSection()
+        {
+            using (var connection = OpenLogDatabase())
             {
-                connection.Open();
-                // IF NOT EXISTS lets the test run again on the same database, and the column sizes
-                // match the parameter sizes 10 and 200.
-                new NpgsqlCommand("CREATE TABLE IF NOT EXISTS torbenix_log (level varchar(10), message varchar(200))", connection).ExecuteNonQuery();
                 // The GUID makes the message unique, so the query finds only this run's row.
                 string message = "written " + Guid.NewGuid();
 
@@ -67,6 +74,34 @@
                 query.Parameters.AddWithValue("message", message);
                 // The %level layout writes the level name, here "WARN".
                 Assert.Equal("WARN", query.ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void BufferedEventsAreWrittenOnOverflowAndOnShutdown()
+        {
+            using (var connection = OpenLogDatabase())
+            {
+                string run = "buffered " + Guid.NewGuid();
+                // The numbered messages put the levels in a fixed order; without any row the
+                // aggregate is null.
+                var query = new NpgsqlCommand("SELECT string_agg(level, ' ' ORDER BY message) FROM torbenix_log WHERE message LIKE @run", connection);
+                query.Parameters.AddWithValue("run", run + "%");
+                var log = Configure("logDatabases", 2);
+
+                log.Info(run + " 1");
+                log.Warn(run + " 2");
+                Assert.Equal(DBNull.Value, query.ExecuteScalar());
+
+                // The third event overflows the buffer, so all three are sent as one batch.
+                log.Error(run + " 3");
+                Assert.Equal("INFO WARN ERROR", query.ExecuteScalar());
+
+                // A single event waits in the buffer until the shutdown closes the appender.
+                log.Fatal(run + " 4");
+                Assert.Equal("INFO WARN ERROR", query.ExecuteScalar());
+                log.Logger.Repository.Shutdown();
+                Assert.Equal("INFO WARN ERROR FATAL", query.ExecuteScalar());
             }
         }
 
